Opening a modal hides a configured list of lobby rects, and closing it sets every one of them to full opacity, whatever opacity it had before. A rect designed as half transparent comes back solid, and one that was already invisible suddenly appears. Closing should bring each rect back to the alpha it had when it was hidden, including when the container is opened again while already open. If other code changed a rect's alpha in the meantime, that value should stand. A close with nothing hidden should leave the rects alone. The shading fade stays as it is.

OnOpen and OnClose are meant to be a pair: the first takes the rects in rectsToHide out of sight, the second puts them back. They are not inverse operations, though. OnOpen writes alpha 0 to each rect without looking at what was there, and OnClose writes alpha 1. The value that is overwritten is lost, so the close has nothing to go on and assumes that every rect in the list was fully opaque.

The assumption holds only for rects that really sit at 1. Take a listed rect with alpha 0.6. Under the present lines it goes from 0.6 to 0 on open and from 0 to 1 on close, and it stays at 1 from then on, so a single modal changes the look of the lobby for good. With the alpha remembered, the same rect goes from 0.6 to 0 and back to 0.6, however many times the container is opened and closed.

A rect at alpha 0 shows the worse side of it. If something in the lobby has faded it out before the modal appears, the open leaves it at 0 and the close raises it to 1, so an element that was supposed to be invisible pops up because an unrelated modal was dismissed. With the remembered value, 0 is what gets written back, and the rect stays invisible.

The cause is lost state, so the remedy is to keep that state between the two calls. I use a dictionary from UIRect to float, filled when a rect is hidden and emptied when the rects are restored. An entry then means exactly one thing: this container has hidden this rect, and this is the alpha to give back.

The obvious smaller alternative is a float array running parallel to rectsToHide. It needs a separate flag to tell whether its contents are current, and it goes wrong if a rect is listed twice: in a single pass the second slot would record the 0 that the first has just written, and the close would then finish on 0. Keyed by the rect itself, a duplicate finds its entry already there, and no flag is needed.

Another option is to read the alphas once at start-up and always return to those. That handles a rect authored at 0.6, but not one whose alpha is changed at runtime before the modal opens, which is the invisible-rect case above. The moment of hiding is the right moment to read.

A repeated open needs care. I can't rule out that OnOpen runs again while the container is already open, for instance when a second modal is requested; how the base container handles that still has to be checked. A naive read on the second pass would find 0 and overwrite the good value. So a rect that has an entry and still has alpha 0 keeps its entry, and only a rect in any other state has its alpha read afresh.

The other hard case is a rect that something else animates while the modal is up. Suppose a fade-in is running and the rect is at 0.4 when the container opens. The remembered value is 0.4, the other fade carries on writing its own values and ends at 1. Blindly writing 0.4 back on close would leave the rect dimmer than it should be, where today's unconditional 1 happens to be correct. That would be a regression introduced by the fix.

So the close writes only to rects that still have the hidden alpha. If the alpha is anything other than 0, someone else has taken charge of the rect since, and their value is the newer one. In the example the rect stays at 1. The same test serves the repeated open: if the rect has moved to 0.7 in between, the second open remembers 0.7 and hides it again. One small helper answers the question for both directions, so the two rules cannot drift apart.

One ambiguity remains. If other code deliberately sets a hidden rect to 0 while the modal is open, that looks the same as our own 0, and the close gives back the earlier alpha. Telling them apart would mean routing every alpha change through this class, which is out of proportion; today's behaviour in that case is to jump to 1, so nothing gets worse in kind. Comparing a float for equality is sound here because the value compared is the very constant that was assigned.

A close without a preceding open also changes. At present it sets every listed rect to 1 even though none was hidden. With an empty dictionary there is nothing to restore, so the rects are left untouched. I consider that part of the same fault, but it is worth knowing in case some scene leans on a start-up close to reveal a rect that was saved at 0; that should probably be checked in the lobby scenes.

The timing stays as it is. Rects are hidden straight after the fade-in is requested and restored straight after the fade-out is requested, not when it completes. Both TweenShading calls keep their arguments, so the collider handlers and the completion handler are the same. That matters because UI_PopUpWidget subscribes to OnAllModalsClosedEvent and UI_Screen calls CloseAllModals on the instance; neither has to know anything about remembered alphas. The null check on rectsToHide moves along with the hiding loop, and the restore needs none because it walks the dictionary.

The comments need to follow. The overview at the top says that closing restores the rects, which is only loosely true now and should state the actual rule, including the exception for rects changed elsewhere. The remark in OnOpen that OnClose sets them back to 1 becomes false and goes. The explanation of why alpha is used instead of deactivation is still useful, so it moves to the hiding method.

A test should pin down the values rather than the bookkeeping. Rects at 1, 0.6 and 0 should all read 0 while open and return to 1, 0.6 and 0 after the close. Two opens followed by one close should give the same result, and so should a list that names one rect twice. A rect set to 0.8 while the container is open should still read 0.8 afterwards. Finally, a second cycle with a starting alpha of 0, after a first one at 0.6, should return to 0, which shows that the memory is cleared between cycles.

@@ -1,7 +1,9 @@
 /*
  * Manages a single shared container for lobby modals, and fades a background widget behind them.
- * Opening the container fades the background alpha to 1 over one second and sets the listed rects
- * to alpha 0; closing fades it back to 0 and restores the rects. Only one shading tween is alive
+ * Opening the container fades the background alpha to 1 over one second, remembers the alpha of
+ * each listed rect and sets it to 0. Closing fades the background back to 0 and gives each rect
+ * its remembered alpha, except where something else has changed the rect's alpha since it was
+ * hidden; such a rect keeps its newer value. Only one shading tween is alive
  * at a time, because each fade destroys the previous one first. The background collider is enabled
  * when the fade-in begins and disabled when the fade-out begins. Subscribers to the closed event
  * are told only once a fade-out has run to completion.
@@ -10,6 +12,7 @@
 using Fish2.UI.Common.Elements;
 using Fish2.UI.Common.Elements.Tags;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fish2.UI.Lobby.Modal
@@ -24,6 +27,17 @@
         [SerializeField] private UIRect[] rectsToHide;
 
         /// <summary>
+        /// The alpha given to the listed rects while the container is open.
+        /// </summary>
+        private const float HiddenRectAlpha = 0f;
+
+        /// <summary>
+        /// The alpha each rect had when it was hidden. A rect has an entry only between being
+        /// hidden and being restored, so the dictionary is empty while the container is closed.
+        /// </summary>
+        private readonly Dictionary<UIRect, float> hiddenRectAlphas = new Dictionary<UIRect, float>();
+
+        /// <summary>
         /// The one live shading tween, or null once it has been destroyed.
         /// </summary>
         private AbstractGoTween tween;
@@ -82,15 +96,7 @@
             // handler.
             TweenShading(1, EnableShadingCollider, null);
 
-            if (rectsToHide != null)
-            {
-                for (int i = 0; i < rectsToHide.Length; i++)
-                {
-                    // These rects are hidden by alpha rather than deactivated, and OnClose sets
-                    // them back to 1.
-                    rectsToHide[i].alpha = 0;
-                }
-            }
+            HideRects();
         }
 
         protected override void OnClose(bool isSaveState)
@@ -99,20 +105,69 @@
             // detaches OnCloseCompleted and the closed event is not raised.
             TweenShading(0, DisableShadingCollider, OnCloseCompleted);
 
+            // The rects come back at once, without waiting for the fade-out to finish.
+            RestoreRects();
+        }
+
+        ///////////////////////////////////////////////
+        //
+        //  METHODS
+        //
+        ///////////////////////////////////////////////
+
+        /// <summary>
+        /// Hides every listed rect. The rects are hidden by alpha rather than deactivated, and
+        /// RestoreRects gives them back the alpha they had.
+        /// </summary>
+        private void HideRects()
+        {
             if (rectsToHide != null)
             {
                 for (int i = 0; i < rectsToHide.Length; i++)
                 {
-                    rectsToHide[i].alpha = 1;
+                    HideRect(rectsToHide[i]);
                 }
             }
         }
 
-        ///////////////////////////////////////////////
-        //
-        //  METHODS
-        //
-        ///////////////////////////////////////////////
+        private void HideRect(UIRect rect)
+        {
+            // On a repeated open, or for a rect listed twice, the alpha read here would be our own
+            // hidden value, so the one remembered earlier is kept.
+            if (IsStillHidden(rect) == false)
+            {
+                hiddenRectAlphas[rect] = rect.alpha;
+            }
+
+            rect.alpha = HiddenRectAlpha;
+        }
+
+        /// <summary>
+        /// Gives the hidden rects their remembered alpha and forgets it. Does nothing when no rect
+        /// has been hidden.
+        /// </summary>
+        private void RestoreRects()
+        {
+            foreach (KeyValuePair<UIRect, float> hiddenRect in hiddenRectAlphas)
+            {
+                // A rect with any other alpha was changed by someone else while the container was
+                // open, and that newer value stands.
+                if (IsStillHidden(hiddenRect.Key))
+                {
+                    hiddenRect.Key.alpha = hiddenRect.Value;
+                }
+            }
+
+            hiddenRectAlphas.Clear();
+        }
+
+        /// <summary>
+        /// True if this container has hidden the rect and its alpha has not been changed since.
+        /// </summary>
+        private bool IsStillHidden(UIRect rect)
+        {
+            return hiddenRectAlphas.ContainsKey(rect) && rect.alpha == HiddenRectAlpha;
+        }
 
         private void DestroyTween()
         {
